Opening a modal overlay only shows it on screen. Keyboard focus stays on whatever held it behind the scrim, so typing, Enter and Tab still act on the covered page, and an overlay that closes on an outside click cannot be closed from the keyboard.

While an overlay is open, the keyboard should belong to it: focus goes into its content, Tab stays inside, and Escape closes it, raising Dismissed, wherever an outside click would. When it closes, focus should return to where it was before opening, unless something else has deliberately taken it. Existing callers must keep working unchanged.

The overlay is modal for the pointer only. Show detaches the content from an earlier ContentControl or Panel parent, assigns Host.Content and sets IsVisible to true, and that is the whole opening sequence; Hide sets IsVisible to false and clears Host.Content. The constructor subscribes to one input event, Scrim.PointerPressed. Nothing in these places touches focus or keys, so the control that had focus when the overlay opened goes on receiving keystrokes from behind the scrim.

Take a text box on the page with focus, and a question with two buttons shown through the interface with fermerAuClicExterieur set to true. Today Show leaves the text box focused: letters land in it, Tab walks through the covered page, and Escape does nothing here. With the new behaviour the text box is remembered, the first button gets focus, Tab cycles between the two buttons, and Escape calls RequestDismiss, which raises Dismissed. The text box then has focus again.

The same question shown with false should still refuse to close from outside. I tie Escape to DismissOnScrimClick rather than add a second setting, because both gestures mean the same thing: leaving without answering. A question that requires an answer keeps requiring one, and the summary of the property has to mention the key, since it now governs both. An Escape that is refused stays unhandled, as it is today.

Escape belongs in an OnKeyDown override on the host. Key events bubble, so a control inside the content that uses Escape itself, such as an open drop-down, can mark the event as handled first, and the override leaves handled events alone. A window-level shortcut would need to know about overlays and would get the order wrong.

Focus cannot move immediately inside Show. The host has only just become visible and the content may not have its visual tree yet, so looking for a focusable control at that point would probably find nothing the first time. I post the work to the UI dispatcher at Loaded priority, which runs after layout. By then the overlay may already be closed or hold other content, so the posted method reads the current state instead of capturing the control passed to Show.

The posted method picks the first control in the content that is focusable, a tab stop, enabled and visible. If the content has already focused one of its own controls, that choice stands. If the content offers nothing, the host itself takes focus, so the host becomes Focusable but is not a tab stop. One visible consequence is that a press on an inert part of the overlay puts focus on the host instead of leaving it where it was, which still keeps the keyboard inside.

For Tab, the cycle mode of KeyboardNavigation does the ordinary work between controls in the overlay. It is not enough when the host itself holds focus, because navigation may then treat the host as one item and step to its neighbour on the page. The key handler therefore catches Tab when the source is the host and runs the same search again: focus enters the content if there is somewhere to go, and otherwise stays put.

The element to return to has to be read before the content is detached from an earlier parent, since detaching can clear focus. It is also recorded only when the overlay is not yet shown. Show replaces an open overlay in place, and at that moment the focused element is usually inside the overlay being replaced; recording it would send focus to a control that no longer exists on screen. Opening A from the text box, replacing it with B and closing B should return to the text box.

On closing, I decide whether to return focus before hiding anything, because hiding a focused control clears focus and destroys the evidence. Focus goes back if it is within the overlay, or if nothing has it, for instance because the pressed button was disabled. If a caller has already focused another control on the page, Hide leaves that alone. If Hide comes before the posted method runs, focus has normally never left the page and there is nothing to repair.

Hide clears the remembered element each time, so a second Hide on a closed overlay moves nothing and the host does not keep an old page control alive. If the remembered control has since left the window or been disabled, Focus should simply be refused. Restoring inside Hide also covers callers who close the overlay directly without raising Dismissed, and a Dismissed handler that opens another overlay should then find the page control focused and record it.

No public signature changes. The main window exposes this host through its Overlay property, so code going through it gets the new behaviour with the same calls. What still has to be checked is whether any content handles its own initial focus later than Loaded priority, and whether focusing a text field on a touch device brings up the on-screen keyboard at an unwelcome time.

Tests should pin down the text box example from opening to closing, with Escape under both values of the setting and Dismissed raised only when it closes. They should also cover replacement returning to the first element, content without any focusable control keeping Tab inside, a Hide issued right after Show, and a caller who moves focus to another page control before hiding.

@@ -3,6 +3,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using SyleTia.Classes.Platform.Overlay;
 
 namespace SyleTia.Controls.UI
@@ -18,6 +20,9 @@
     {
         public event EventHandler Dismissed;
 
+        // Element that had the keyboard focus before the overlay opened. Null while closed.
+        private IInputElement _focusPrecedent;
+
         public OverlayHost()
         {
             InitializeComponent();
@@ -25,6 +30,12 @@
             // Pointer presses on the content bubble up to the scrim Grid. The handler filters them
             // by Source.
             Scrim.PointerPressed += OnScrimPointerPressed;
+
+            // The host takes the focus itself when the content has nothing focusable, but it is
+            // never a Tab stop. Tab cycles inside the overlay.
+            Focusable = true;
+            IsTabStop = false;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
         }
 
         /// <summary>
@@ -32,7 +43,7 @@
         /// </summary>
         public bool IsShown => IsVisible;
 
-        /// <summary>Fermeture via clic scrim</summary>
+        /// <summary>Fermeture via clic scrim ou touche Échap</summary>
         public bool DismissOnScrimClick { get; set; }
 
         /// <inheritdoc/>
@@ -55,6 +66,11 @@
             if (content == null)
                 return;
 
+            // Recorded only on opening, so that a replacing overlay still gives the focus back to
+            // the page. Read before detaching the content, which can clear the focus.
+            if (!IsShown)
+                _focusPrecedent = ElementFocalise();
+
             // Détacher le contenu de son parent logique précédent (autre
             // ContentControl ou Panel) avant de le rattacher à l'hôte.
             if (content.Parent is ContentControl old && old != Host)
@@ -72,16 +88,29 @@
             // Dismissed.
             Host.Content = content;
             IsVisible = true;
+
+            // The content may have no visual tree before the next layout pass.
+            Dispatcher.UIThread.Post(FocaliserContenu, DispatcherPriority.Loaded);
         }
 
         /// <summary>
-        /// Masque l'overlay sans lever <see cref="Dismissed"/>.
+        /// Masque l'overlay sans lever <see cref="Dismissed"/> et rend le
+        /// focus clavier à l'élément qui l'avait avant l'ouverture.
         /// </summary>
         public void Hide()
         {
+            // Read before hiding, which clears the focus. A focus already moved elsewhere on the
+            // page is left alone.
+            bool rendreFocus = IsKeyboardFocusWithin || ElementFocalise() == null;
+            IInputElement precedent = _focusPrecedent;
+            _focusPrecedent = null;
+
             // Hides first, then releases the content so it can be reparented elsewhere.
             IsVisible = false;
             Host.Content = null;
+
+            if (rendreFocus)
+                precedent?.Focus();
         }
 
         /// <inheritdoc/>
@@ -89,6 +118,57 @@
         {
             Hide();
             Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private IInputElement ElementFocalise()
+            => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+        /// <summary>
+        /// Place le focus sur le premier contrôle utilisable du contenu, à
+        /// défaut sur l'hôte lui-même.
+        /// </summary>
+        private void FocaliserContenu()
+        {
+            // The overlay may have been closed since the call was posted.
+            if (!IsShown || !(Host.Content is Control contenu))
+                return;
+
+            // The content has already chosen its own focused control.
+            if (IsKeyboardFocusWithin && !IsFocused)
+                return;
+
+            foreach (var visuel in contenu.GetSelfAndVisualDescendants())
+            {
+                if (visuel is InputElement element && element.Focusable && element.IsTabStop
+                    && element.IsEffectivelyEnabled && element.IsEffectivelyVisible)
+                {
+                    element.Focus();
+                    return;
+                }
+            }
+
+            Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control of the content that uses the key itself has priority.
+            if (e.Handled || !IsShown)
+                return;
+
+            if (e.Key == Key.Escape && DismissOnScrimClick)
+            {
+                RequestDismiss();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && e.Source == this)
+            {
+                // From the host itself, Tab could step to the page behind the scrim.
+                FocaliserContenu();
+                e.Handled = true;
+            }
         }
 
         private void OnScrimPointerPressed(object sender, PointerPressedEventArgs e)
